The world-menu and level-menu buttons each carry their own full copy of the hover-marker routine: the same index check, the same element lookup, the same bracket texture and the same square draw call. Only the marker position differs. Any fix to the shared part has to be made twice and can drift, and a new menu that wants the bracket would need a third copy. Rework these buttons so the shared marker behaviour lives in one place and each button only states where its marker sits. What is drawn on screen must not change.

Today `FngWorldButton` and `LevelButton` both derive directly from `FunctionMenuButton`, and both override the same two members. Each returns false from `shouldButtonExecuteOnCursorOverMenuElement`. Each has an `executeCursorMovedOverMenuElement` that rejects an `nMe` outside `container.mElements`, fetches the element with `getObjectMenu`, returns on null, takes `g.ui.bracket`, uses its `Width` as the side of a square, works out a top-left corner, and draws with `AssetContainer.spriteBatch` in `Color.White`. The one real difference between the two classes is that corner. The world button also stores the sprite batch in a local `spr` first, which has no effect.

That is the weakness. The guard, the lookup, the texture choice and the draw call are written twice, so a change to how the marker is drawn, such as a tint, a scale, or a different lookup rule, would have to be made in both places. The two copies have already started to differ in small ways, such as the `spr` local and the comment placement. A third menu that wants the same bracket would almost certainly be written by copying one of them again.

My plan is an abstract intermediate class between `FunctionMenuButton` and the two buttons. It holds the `shouldButtonExecuteOnCursorOverMenuElement` override and the whole `executeCursorMovedOverMenuElement` body. Where the corner used to be computed inline, it calls a protected abstract method that receives the element and the marker size and returns `px` and `py` through out parameters. The two buttons then contain only that method, with their existing arithmetic and comments moved across unchanged.

I considered the smaller option of a protected static helper that both classes call, passing the corner in. That would remove the draw call duplication but leave the guard, the lookup and the property override copied in both classes. A template method keeps the full sequence in one spot, and a new menu becomes one short override.

I also considered changing `FunctionMenuButton` itself. That class is shared by buttons that run their action on hover, such as `FngWinPoint`, and they have nothing to do with the bracket. An intermediate class keeps the marker behaviour limited to the buttons that use it.

Compatibility matters here. `FngWorldButton` and `LevelButton` keep their names and still derive, now indirectly, from `FunctionMenuButton`. Anything that stores them as that type, or calls the two overridden members, gets the same behaviour through inheritance. The public `fontInfo` and `fontInfoLowest` fields on `FngWorldButton` stay as they are, since other code probably reads them. The new class is internal, like the two buttons, so nothing is widened. `container`, `getObjectMenu` and `g` were already reachable from direct subclasses of `FunctionMenuButton`, so they should be reachable from the intermediate class in the same way. That relies on them being protected or public rather than anything narrower, which is probably true given how they are used now.

The outcome must be identical, so I check the arithmetic with concrete values. Suppose `om1.c` has x 100, y 200, rx 40 and ry 30, and the bracket texture is 32 pixels wide. The world button today draws at px 100 and py 200 − 20 − 16 = 164, with a 32×32 rectangle. The new version receives size 32 and computes px 100 and py 164 the same way. The level button today gives px 100 − 8 − 6 − 8 = 78 and py 200 − 15 + 8 − 6 − 8 = 179. The moved code gives 78 and 179. For an out-of-range index, such as `nMe` equal to the element count, both old and new return before touching the texture and draw nothing.

I am deliberately not touching the world button's use of `rx` in its vertical offset, even though the level button uses `ry`. The existing comment states that behaviour explicitly, and changing it would move the marker on screen, which this task rules out. I am also not adding a null check on `g.ui.bracket`, because neither copy has one today and it is not part of unifying them. `FngWinPoint` stays as it is. The header comment, which says "Both check the element index", becomes false once the check lives in the base class, so I rewrite it to describe the new split.

A test should pin the drawn rectangle for both buttons with fixed `c` values and a known texture width, and it should show that both compute the same corners as before. It should also confirm that an index of −1 or one equal to `mElements.Count` produces no draw call. A further case should check that an element which `getObjectMenu` resolves to null draws nothing. Finally, both buttons should still report false from `shouldButtonExecuteOnCursorOverMenuElement`, now through inheritance rather than their own override.

@@ -1,7 +1,8 @@
 /*
  * Function menu buttons for the world and level menus that draw g.ui.bracket as a hover marker
- * over the element under the cursor instead of running it. Both check the element index and fetch
- * the element, then draw a square marker whose side is the texture's width. FngWinPoint passes its
+ * over the element under the cursor instead of running it. BracketMarkerButton checks the element
+ * index, fetches the element and draws a square marker whose side is the texture's width; each
+ * subclass only supplies where the marker's top-left corner goes. FngWinPoint passes its
  * cursor action straight to the base class.
  */
 using System;
@@ -14,15 +15,18 @@
 
 namespace TordeNo
 {
-	internal class FngWorldButton : FunctionMenuButton
+	// Shared base for menu buttons that mark the hovered element with g.ui.bracket
+	// instead of running it. Subclasses only decide where the marker goes.
+	internal abstract class BracketMarkerButton : FunctionMenuButton
 	{
-		public Snippets.KFontInfo fontInfo = new KFontInfo();
-		public Snippets.KFontInfo fontInfoLowest = new KFontInfo();
-		
 		public override bool shouldButtonExecuteOnCursorOverMenuElement
 		{
 			get{return false;}
 		}
+
+		// Computes the top-left corner of the marker for the hovered element.
+		// size is the side of the square marker in pixels.
+		protected abstract void getMarkerPosition (ObjectMenu2 om1, int size, out int px, out int py);
 
 		public override void executeCursorMovedOverMenuElement (int nMe, int x, int y)
 		{
@@ -32,35 +36,33 @@
 			Microsoft.Xna.Framework.Graphics.Texture2D tex = g.ui.bracket;
 			// The marker is square: the texture's width is used for both sides.
 			int pxy = tex.Width;
-
-			// x,y position of the texture, based on the location of the pivot
-			int px = om1.c.x;
-			// py takes half of om1.c.rx and half the marker size off the element's y.
-			int py = om1.c.y-om1.c.rx/2 - pxy/2;
-			Microsoft.Xna.Framework.Graphics.SpriteBatch spr = AssetContainer.spriteBatch;spr.Draw(tex,new Microsoft.Xna.Framework.Rectangle(px,py,pxy,pxy),Microsoft.Xna.Framework.Color.White);
+			int px, py;
+			getMarkerPosition(om1, pxy, out px, out py);
+			AssetContainer.spriteBatch.Draw(tex,new Microsoft.Xna.Framework.Rectangle(px,py,pxy,pxy),Microsoft.Xna.Framework.Color.White);
 		}
 	}
 
-	class LevelButton : FunctionMenuButton
+	internal class FngWorldButton : BracketMarkerButton
 	{
-		public override bool shouldButtonExecuteOnCursorOverMenuElement
+		public Snippets.KFontInfo fontInfo = new KFontInfo();
+		public Snippets.KFontInfo fontInfoLowest = new KFontInfo();
+
+		protected override void getMarkerPosition (ObjectMenu2 om1, int size, out int px, out int py)
 		{
-			get{return false;}
+			// x,y position of the texture, based on the location of the pivot
+			px = om1.c.x;
+			// py takes half of om1.c.rx and half the marker size off the element's y.
+			py = om1.c.y-om1.c.rx/2 - size/2;
 		}
+	}
 
-		public override void executeCursorMovedOverMenuElement (int nMe, int x, int y)
+	class LevelButton : BracketMarkerButton
+	{
+		protected override void getMarkerPosition (ObjectMenu2 om1, int size, out int px, out int py)
 		{
-			if(nMe < 0 || nMe >= container.mElements.Count)return;
-			ObjectMenu2 om1 = getObjectMenu(nMe);
-			if(om1 == null)return;
-
-			Microsoft.Xna.Framework.Graphics.Texture2D tex = g.ui.bracket;
-			int pxy = tex.Width;
-			
 			// x,y position of the texture, based on the location of the pivot
-			int px = om1.c.x - 8 - 6 -8;					// mBase.x - 16 - 3 --> (mBase.x - 8) - (8+3)
-			int py = om1.c.y - om1.c.ry/2 + 8 -6 -8;		// mBase.y - 16
-			AssetContainer.spriteBatch.Draw(tex,new Microsoft.Xna.Framework.Rectangle(px,py,pxy,pxy),Microsoft.Xna.Framework.Color.White);
+			px = om1.c.x - 8 - 6 -8;					// mBase.x - 16 - 3 --> (mBase.x - 8) - (8+3)
+			py = om1.c.y - om1.c.ry/2 + 8 -6 -8;		// mBase.y - 16
 		}
 	}
 
